Bubble setup problems pass without a trace. A bubble can be initialised with a layer count below one from any of its count sources, and killing a bubble that has no gem view quietly does nothing. Both cases should show up in the Unity console, saying which bubble is affected and, for a bad count, where it came from. Gameplay results should stay as they are.

Init picks the layer count from one of three places: the needChange argument when it is anything other than -1, the saved data when there is some, and otherwise the level's bubbleLayerCount. Whatever comes out goes straight into _layerCount and on to UpdateLabelCounter, with no look at whether it makes sense. Kill has a related blind spot: if _gemView is null it returns at once, so the gem is not transformed and whoever asked for the kill learns nothing. In both cases the visible symptom is a bubble that behaves oddly, with nothing pointing to the cause.

For the count, the useful part of a message is the source, because a bad saved value, a bad level setting and a bad argument are fixed in three different places. The present conditional expression folds saved data and the level default into one assignment, so by the time the value could be checked, its origin is lost. I split the choice into three branches that each record a short description next to the assignment, then do one check after them. The order of preference stays the same: an explicit count first, then saved data, then the level default.

I considered raising a low count to one, or falling back to the level default when the saved value is bad. Either would change what a player gets from an existing save or level, and a zero may be passed on purpose somewhere, which I would have to check first. So the count is kept and only reported, as a warning. Throwing is worse still, since it would stop Init before the label is updated. In Kill the requested work really does fail, so an error fits there, but the early return stays. PlayPanel calls Hit on the gem's bubbleController, and an exception escaping from a kill could cut that processing short.

Take saved data holding 0 with needChange left at -1. Today _layerCount becomes 0 silently; afterwards it is still 0, and a warning names the bubble, the value 0 and the saved data. With needChange at -2, the value counts as explicit both before and after, so _layerCount is -2 and the warning blames the argument. With needChange at 3, the count is 3 and nothing is logged. The boundary is exactly one: a single layer is valid and must stay quiet.

The null comparison in Kill probably also matches a GemView that has been destroyed, given how Unity compares its objects, so the message should not claim that Init was never called. It asks for a GemView that still exists, and it includes the current layer count. Both messages pass the component as context, so clicking one in the console leads to the object. The comment saying that nothing happens has to change too. Tests should pin the warning for each of the three sources at 0, silence at 1, and a Kill without a GemView that logs one error and returns without throwing.

@@ -25,9 +25,29 @@
     {
         _gemView = gemView;
 
-        if (needChange == -1)
-            _layerCount = saveData != null ? saveData.currentLayerCount : PlayPanel.instance.level.levelLib.bubbleLayerCount;
-        else _layerCount = needChange;
+        string countSource;
+        if (needChange != -1)
+        {
+            _layerCount = needChange;
+            countSource = "the needChange argument";
+        }
+        else if (saveData != null)
+        {
+            _layerCount = saveData.currentLayerCount;
+            countSource = "the saved data";
+        }
+        else
+        {
+            _layerCount = PlayPanel.instance.level.levelLib.bubbleLayerCount;
+            countSource = "the level's bubbleLayerCount";
+        }
+
+        // The count is kept as given; the warning only tells where the bad value came from.
+        if (_layerCount < 1)
+        {
+            Debug.LogWarning($"Bubble '{name}' got a layer count of {_layerCount} from {countSource}, " +
+                "but a bubble needs at least 1 layer.", this);
+        }
 
         UpdateLabelCounter();
     }
@@ -56,9 +76,13 @@
     
 	public void Kill()
 	{
-        // Without a GemView from Init there is no gem to transform, so nothing happens.
+        // Without a GemView from Init there is no gem to transform, so the kill is only reported.
         if (_gemView == null)
+        {
+            Debug.LogError($"Bubble '{name}' cannot be killed at layer count {_layerCount}: it has no GemView. " +
+                "Check that Init was given a GemView that still exists.", this);
             return;
+        }
 
         PlayPanel.instance.TransformGem(_gemView.gem, GemLibrary.instance.simpleItem, false);
 
